Building the board act for a sniper shot happens in one long method. It picks the priority, triggers the gloves, reveals the shooter, places the target spot, spreads noise, spends ammo and reports the action. One identifier variable is reused for both the target spot and the noise, so no stage can be read or changed alone. Please restructure it so that each stage stands on its own and the overall sequence can be read at a glance. The shot must behave exactly as today: same effects, same order, same ammo cost, same saved data.

CreateBoardActSub does everything a sniper shot needs in one run of statements. It resolves the target and the player's tile, chooses a PriorityBoardAct depending on whether PassiveQuickDrawGloves are held, sets the shoot preset, queues the reveal and the target spot, spawns noise, plays the shot, adjusts ammo and finally reports ShootAction. Nothing in it computes a wrong result as far as I can tell. The trouble is that the order of the effects matters, and that order can only be recovered by reading the whole body.

The comments already show the strain. One says the gloves callback is queued before every other effect of the act, and another compares the owner array of the target spot with noise spawns further down. Both are statements about sequence or about distant code, held together only by position. Someone changing how noise spreads has to scroll past priorities and reveals, and can disturb either by accident.

The clearest coupling is boardObjectIdentifier. It is declared for the GunTargetSpot and then reassigned inside the noise loop for each Noise object. If the radius yields five tiles, that one variable holds six different identifiers in the course of the method. It works because each identifier is handed to its SpawnObjectEffects before the next assignment, but moving a statement across that boundary would quietly spawn the wrong kind of object. With separate stages, the target spot has its own local and each pass of the loop declares a fresh one, so the same five tiles still give six identifiers, and none can leak into another spawn.

I therefore want CreateBoardActSub to become a short list of steps: obtain the act from CreateShootAct, apply SetPreventivePreset_Shoot, then call QueueRevealAndTargetSpot, QueueNoise, QueueShot and QueueActionReports. CreateShootAct keeps the gloves check and the callback next to the act it creates and returns the act only after that callback is queued. The preset is applied afterwards, exactly where it falls now, so the comment about the gloves coming first stays true.

I considered giving the reveal a step of its own, since it is a separate idea from the target spot. Today, however, the GunTargetSpot identifier is constructed before the reveal CallbackEffects and consumed after it. Splitting them would swap those two constructions. That is probably harmless, but I do not know what the BoardObjectIdentifier constructor does with mapData, and a restructuring should not hang on a guess. Keeping the two together under a name that says both preserves the sequence precisely.

Another tempting move is to lift ammoChange into a constant on the class. I leave it as a local in QueueShot. The type is registered with the byte array writer through InsertType, so its instances are probably written out by that route, and whether the writer inspects the members of the type would have to be checked first. Private methods add no data to an instance, and the local is needed by one stage only. The constructor and the way the shoot actions create this act are likewise left alone.

A shared helper for both spawns is also possible, because the two SpawnObjectEffects calls look alike. They differ in the ResolveIdentifier, in the tile and in the owner array: the target spot carries an owner and the noise passes an empty array. A helper would need all of that as parameters and would hide the one difference worth noticing. I prefer to keep both calls plain and have the comment point to QueueNoise by name instead of saying "below".

For a concrete shot, take a player with 3 ammo and no gloves. At present the act is created with Priority.MediumShoot, ammoChange is -1, and AdjustValueEffects receives the value 2; TriggerPlayerAction then comes before QuestActionEffects. After the restructuring CreateShootAct returns the same MediumShoot act, QueueShot reads the ammo at the same point in the sequence and again passes 2, and QueueActionReports constructs the same two reports in the same order. With an ammo of 0 both forms compute -1, since neither checks the count; whether a shot may start without ammo is a matter for the callers, and I do not touch it here.

One comment becomes false and has to follow the code. The summary of Callback_TriggerGear says the gloves are found in CreateBoardActSub, while the lookup now sits in CreateShootAct, so the summary should name that method. The callback itself keeps its signature and still takes the gloves as its only array element, so the way it is registered does not change.

A test should pin the sequence rather than the helpers, which are private and may be reshaped again. It would build the act for a player without gloves and for one with them, and compare the queued effects in order: the gloves callback first when present, then the reveal, the target spot, one noise spawn per tile in the radius, the visibility and shoot animations, the ammo change, and the player and quest reports. It should also check that the target spot has an owner, that the noise has none, and that ammo 3 ends at 2.

@@ -23,6 +23,22 @@
         Tile target = mapData.GetTile(this.tile);
 
         Tile playerTile = playerObject.currentPosition.GetValue();
+        PriorityBoardAct priorityBoardAct = CreateShootAct(playerObject);
+        priorityBoardAct.SetPreventivePreset_Shoot(playerTile);
+
+        // The order of these calls is the order in which the effects are queued.
+        QueueRevealAndTargetSpot(priorityBoardAct, mapData, playerObject, target);
+        QueueNoise(priorityBoardAct, mapData, playerObject, playerTile);
+        QueueShot(priorityBoardAct, playerObject, target);
+        QueueActionReports(priorityBoardAct, playerObject);
+    }
+
+    /// <summary>
+    /// Creates the act with the priority that the player's gear gives the shot. When the gloves
+    /// raise the priority, the callback that triggers them is already queued on the returned act.
+    /// </summary>
+    private PriorityBoardAct CreateShootAct(PlayerObject playerObject)
+    {
         PriorityBoardAct priorityBoardAct;
         // The gloves are triggered only when the player holds them, and their callback is queued
         // before every other effect of the act.
@@ -39,24 +55,42 @@
             priorityBoardAct = new PriorityBoardAct((int)playerObject, Priority.MediumShoot, false);
         }
 
-        priorityBoardAct.SetPreventivePreset_Shoot(playerTile);
+        return priorityBoardAct;
+    }
+
+    /// <summary>
+    /// Queues the reveal of the shooter, then the gun target spot on the target tile.
+    /// </summary>
+    private void QueueRevealAndTargetSpot(PriorityBoardAct priorityBoardAct, MapData mapData, PlayerObject playerObject, Tile target)
+    {
         BoardObjectIdentifier boardObjectIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.GunTargetSpot, playerObject, string.Empty);
         new CallbackEffects(priorityBoardAct, new Action<object[]>(RevealCallback), new object[] {playerObject});
-        // The target spot carries the shooter in its owner array, while the noise spawns below
-        // carry none.
+        // The target spot carries the shooter in its owner array, while the noise spawned in
+        // QueueNoise carries none.
         new SpawnObjectEffects(priorityBoardAct, boardObjectIdentifier, target, new int[]
         {
             (int)playerObject
         });
+    }
 
-        // Spawn noise object
+    /// <summary>
+    /// Queues one noise object for every tile within the player's noise radius.
+    /// </summary>
+    private void QueueNoise(PriorityBoardAct priorityBoardAct, MapData mapData, PlayerObject playerObject, Tile playerTile)
+    {
         List<Tile> noiseTiles = playerTile.GetTilesInRadius(playerObject.noiseRadius, true);
         foreach (Tile noiseTile in noiseTiles)
         {
-            boardObjectIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Noise, playerObject, string.Empty);
+            BoardObjectIdentifier boardObjectIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Noise, playerObject, string.Empty);
             new SpawnObjectEffects(priorityBoardAct, boardObjectIdentifier, noiseTile, new int[0]);
         }
+    }
 
+    /// <summary>
+    /// Queues the animations of the shot on the target tile and the ammo it costs.
+    /// </summary>
+    private void QueueShot(PriorityBoardAct priorityBoardAct, PlayerObject playerObject, Tile target)
+    {
         // One shot costs one ammo: the shoot animation and the value change both use -1, so ammo 3
         // becomes 2. The new value is computed from ammo at queue time.
         int ammoChange = -1;
@@ -65,6 +99,13 @@
         tiles.Add(target);
         new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Shoot((int)playerObject, tiles, ammoChange, false));
         new AdjustValueEffects(priorityBoardAct, playerObject.ammo.CreateValueChangeObject((short)(playerObject.ammo.GetValue() + ammoChange)));
+    }
+
+    /// <summary>
+    /// Queues the reports of the shoot action, first to the player and then to quests.
+    /// </summary>
+    private void QueueActionReports(PriorityBoardAct priorityBoardAct, PlayerObject playerObject)
+    {
         new TriggerPlayerAction(priorityBoardAct, playerObject, ActionType.ShootAction, new object[0]);
         new QuestActionEffects(priorityBoardAct, playerObject, ActionType.ShootAction);
     }
@@ -76,7 +117,7 @@
     }
 
     /// <summary>
-    /// Receives, as the only array element, the gloves found in CreateBoardActSub.
+    /// Receives, as the only array element, the gloves found in CreateShootAct.
     /// </summary>
     private void Callback_TriggerGear(object[] data)
     {
